The preflight report window only lets the user read the report in the tree and close it. A report can have many nested findings, and there is no way to take it out of the window to paste into an email, a bug note or a document. Users have to retype descriptions by hand. Add a way to copy the whole report from the dialog as plain text. The text should start with the window title, which names the profile, and use indentation to keep the nesting of the tree. The Close button and the current layout should keep working as they do now.

Right now the constructor builds a title from the profile, calls InitializeComponent and then fills the tree with fillTree. fillTree adds one TreeNode per report node, with its Description as the text and the node in Tag, and recurses through Records. The only other control is btnClose, whose DialogResult is OK. Once the dialog is open, the user can expand nodes and look at them, but the report cannot leave the window. A standard TreeView gives no copy of node text, let alone of a whole subtree, so this is a real gap for a dialog whose whole job is to show a report someone will want to pass on.

I want a second button, labelled Copy, beside Close. Clicking it writes the full report to the clipboard as indented plain text. The first line is this.Text, so the pasted text says which profile was checked: "Preflight Report: Compliance with PDF/A-1b", or the plain "Preflight Report" for profiles the switch does not list. After that comes one line per tree node, with one tab per nesting level.

I build the text from the tree nodes and not by walking the report again. The tree already holds exactly what the user sees, in the same order, and each node keeps its text whether or not it is expanded. fillTree adds every child collapsed, but the nodes still exist in the Nodes collections, so a recursive walk over TreeNodeCollection reaches all of them. I could also read Description again through Tag, but that would copy the null check and the Records handling from fillTree for no gain. A small recursive helper, appendNodeText, takes a StringBuilder, a node collection and a depth. It writes depth tabs, then the node text, then recurses with depth + 1. The file spells out many framework types in full, so I write System.Text.StringBuilder in full as well and need no new using directive. Clipboard already comes from System.Windows.Forms.

For the layout, the designer puts btnClose at 593,415 in a 669x451 client area. I put btnCopy one button width plus a 6-pixel gap to its left, at 523,415, with the same 64x24 size. The Resize handler keeps Close at ClientSize.Width - 76 and ClientSize.Height - 36. I add Copy at ClientSize.Width - 146 with the same Top, which gives exactly 523 at a width of 669, so the designer layout and the resized layout agree. The tree's width and height formulas do not change, since both buttons sit in the same strip below it. I also update the comment above those offsets, because it speaks of a single button and would otherwise be out of date.

The control setup follows the designer pattern: create the button next to btnClose, configure it in its own block, and add it to Controls. btnCopy gets TabIndex 3, so the existing tab order of Close and then the tree stays as it is. It has no DialogResult, so clicking it does not close the dialog. Close keeps DialogResult.OK, so the caller, which builds the box in a using block with the profile and report and presumably shows it modally, sees the same result as before.

Edge cases. If the report passed in is null, fillTree returns at once and the tree is empty. Copy then puts only the title line on the clipboard. That is still a non-empty string, so Clipboard.SetText, which rejects empty text, is safe. A node whose Description is null probably becomes an empty Text in the TreeNode and shows up as a blank indented line, which still keeps the structure readable. The dialog runs on the UI thread that shows it, which should already be STA as Windows Forms requires, so the clipboard call is valid there.

An example. Take a report whose root says "Report", with one child "Fonts not embedded", which has a child "Page 1". The profile is PDF_A_1a. Today the user sees three tree nodes and can only close the window. With the change, the clipboard gets the title line "Preflight Report: Compliance with PDF/A-1a", then "Report", then a tab and "Fonts not embedded", then two tabs and "Page 1", each ending with a line break. This is true even if the user never expanded the root's children.

A test should open the box with a small nested report and invoke the Copy click. It should check that the clipboard text starts with the title line and that the tab counts match node depth for collapsed nodes too. It should also resize the form to 669x451 and confirm Copy sits at 523,415 and Close at 593,415.

@@ -14,6 +14,7 @@
 	internal class IGPreflightReportBox : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 		/// <summary>
 		/// Create the form based on the provided report.
 		/// </summary>
@@ -60,6 +61,7 @@
 		private void InitializeComponent()
 		{
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.treeViewReport = new System.Windows.Forms.TreeView();
 			this.SuspendLayout();
 			// 
@@ -80,11 +82,22 @@
 			this.treeViewReport.Size = new System.Drawing.Size(645, 397);
 			this.treeViewReport.TabIndex = 2;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(523, 415);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(64, 24);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// IGPreflightReportBox
 			// 
 			this.ClientSize = new System.Drawing.Size(669, 451);
 			this.Controls.Add(this.treeViewReport);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Name = "IGPreflightReportBox";
 			this.Text = "Preflight Report";
 			this.Resize += new System.EventHandler(this.IGPreflightReportBox_Resize);
@@ -119,13 +132,40 @@
 
 		private void IGPreflightReportBox_Resize(object sender, EventArgs e)
 		{
-			// These offsets reproduce the designer layout: for a 669x451 client area the button
-			// lands at 593,415 and the tree is 645x397.
+			// These offsets reproduce the designer layout: for a 669x451 client area the Close
+			// button lands at 593,415, the Copy button at 523,415 and the tree is 645x397.
 			this.btnClose.Left = this.ClientSize.Width - 76;
 			this.btnClose.Top = this.ClientSize.Height - 36;
+			this.btnCopy.Left = this.ClientSize.Width - 146;
+			this.btnCopy.Top = this.ClientSize.Height - 36;
 
 			this.treeViewReport.Width = this.ClientSize.Width - 24;
 			this.treeViewReport.Height = this.btnClose.Top - 18;
 		}
+
+		/// <summary>
+		/// Copy the window title and the whole report tree to the clipboard as indented text.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.AppendLine(this.Text);
+			appendNodeText(text, treeViewReport.Nodes, 0);
+			Clipboard.SetText(text.ToString());
+		}
+
+		/// <summary>
+		/// Append one line per node, indented with one tab per nesting level. Collapsed nodes are
+		/// included.
+		/// </summary>
+		private void appendNodeText(System.Text.StringBuilder text, TreeNodeCollection nodes, int depth)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				text.Append('\t', depth);
+				text.AppendLine(node.Text);
+				appendNodeText(text, node.Nodes, depth + 1);
+			}
+		}
 	}
 }
